One malformed flag in a stage parameter file spoils the whole load. If SensorIsPresent, HeadIsConnected or ConveyorMovesForward holds anything other than True or False, the load stops there. The flags after it are never read, and missing ones are never added. A later save then writes the stale in-memory values over the file, or fails outright if a flag element is missing from the tree.

Each flag should be read on its own. A bad value should be logged and repaired to the default. Saving should put back a flag element the tree lacks instead of aborting.

Today the load path reads the three flags one after another inside the same try block that parses Stage_params_type. Each read calls Convert.ToBoolean on the element's value. A value it can't parse throws FormatException. The catch at the end of XmlFileToModelData logs it as fatal, and the flags further down are never reached. Their fields keep whatever they held before, the missing-element repair for them never runs, and DataDirty is not cleared.

A concrete case shows the damage. Take a file whose flags are SensorIsPresent True, HeadIsConnected yes and ConveyorMovesForward False, loaded into a fresh model. Under the present lines SensorIsPresent becomes true, and the HeadIsConnected read throws. ConveyorMovesForward is left at its field initializer of true even though the file says False. If the wizard then saves, the save replaces the ConveyorMovesForward element with true, and the user's False is silently lost.

The save path has a second weakness of its own. ModelDataToXmlFile replaces each flag element with xmlData.Elements(name).FirstOrDefault().ReplaceWith(xel). If the tree has no element of that name, this is a NullReferenceException. The catch logs it, and nothing is written.

That state is reachable. A load that fails while deserializing the stage element leaves xmlData set but returns before the flags are looked at, so any flag missing from the file is never added. The same is true of a load that dies on an earlier malformed flag. The comment at the top of the save says as much: a missing element means nothing is saved. The file can then never be repaired through the program.

I want the load to treat each flag independently. A missing element keeps today's behaviour: it is added holding true and the field becomes true. A value that doesn't parse is logged, the element in the tree is replaced by one holding true, and the field becomes true. Either way the remaining flags are still read.

For the save, a flag element that isn't in the tree is appended rather than dereferenced as null. The stage element keeps its current handling. A missing Stage_params_type still fails the save with the exception logged, because there is no sensible default to invent for the whole parameter block.

The three flags are handled by three copies of the same code in three places. The first-use defaults build each element by serializing true and renaming it. The load has the read-or-add branches, and the save has the serialize-rename-replace triplets. Making the behaviour robust three times over would triple the risk of the copies drifting.

So I fold the work into three private helpers placed next to AddIndexOffsetToXElement, which already follows the serialize-then-rename pattern. CreateFlagElement builds the renamed bool element. ReadFlagFromXmlData does the find, add or parse, and repair. WriteFlagToXmlData replaces the element or appends it. The first-use block, the load block and the save block each shrink to three calls with the element names written out as before.

For parsing I use bool.TryParse instead of Convert.ToBoolean. Convert.ToBoolean on a string goes through Boolean.Parse, and TryParse accepts exactly the same inputs: True or False in any letter case, with surrounding whitespace trimmed. The set of accepted values therefore does not change; only the failure stops being an exception. XElement.Value is never null, so the null case of Convert.ToBoolean does not matter.

The log message for a bad value names the value, the element and the path, and it uses EventsMsgType.Fatal like the other parse errors in this method. That keeps it as visible as the message it replaces.

DataDirty needs thought. Today a clean parse sets it to false, even when missing flag elements were added to the tree. I keep that for missing elements so ordinary old files behave as before. A replaced bad value is different: the tree now holds true where the disk holds something else. The helper reports this through a ref bool, and the load sets DataDirty to that value instead of a plain false. With the example file, the new lines give SensorIsPresent true, HeadIsConnected true (logged), ConveyorMovesForward false, and DataDirty true. A following save writes True, True and False, and the nested reload parses cleanly and clears DataDirty.

The first-use path is unaffected in effect. It still adds three elements holding true after the stage element, sets DataDirty, and saves. The WriteFlagToXmlData calls find those elements and replace them in place, so the order of a newly created file stays the same. An appended missing element lands at the end of Data. That is harmless, because every lookup is by name through Elements(name), never by position.

Other comments have to follow. The file header now says the load replaces flag values that don't parse and the save adds flag elements the tree lacks. The load comment about Convert.ToBoolean throwing is rewritten. The comment above DataDirty explains why it can be true. The save's opening comment now limits the null failure to the stage element, and the method summary mentions the added elements.

Callers are unaffected in what they touch. The wizard pages read and assign the public flag fields, and the controls call ModelDataToXmlFile and check xelStageParams. None of those members change.

Loads that still throw still end in the same catch with the same message. That covers a missing stage element and an unparseable one, and in both cases DataDirty keeps its old value.

Tests should pin down several cases. A file with HeadIsConnected yes loads with the other two flags taken from the file and DataDirty true, and saving and reloading through a new StageConfigModel for A yields a valid True. A file lacking ConveyorMovesForward loads with the flag true and DataDirty false, as today. A file whose Stage_params_type cannot be deserialized and that lacks a flag element can still be saved, and the saved file contains all three flags.

@@ -2,8 +2,9 @@
  * Loads and saves one stage axis's parameters from a per-stage XML file, and copies rotary-table
  * settings between that file and the stage-transform view model. XmlFileToModelData picks the file
  * from the stage name, then either builds defaults for a missing or empty file or parses the
- * existing one. It fills StageParams and three boolean flags, and adds any elements that are
- * missing. ModelDataToXmlFile writes the in-memory elements back into the tree, saves it, and then
+ * existing one. It fills StageParams and three boolean flags, adds any elements that are missing
+ * and replaces flag values that don't parse. ModelDataToXmlFile writes the in-memory elements back
+ * into the tree, adding flag elements the tree lacks, saves it, and then
  * calls XmlFileToModelData to reread what was written. The two methods therefore call each other:
  * loading an empty file saves defaults, and the save reloads them.
  */
@@ -79,6 +80,54 @@
             var indexOffset = XmlConfigHelper.ToXElement<int>(0);
             indexOffset.Name = IndexOffsetElementName;
             element.Add(indexOffset);
+        }
+
+        /// <summary>
+        /// Builds a flag element the same way as the index offset: a serialized bool renamed to
+        /// the flag's name.
+        /// </summary>
+        private static XElement CreateFlagElement(string name, bool value)
+        {
+            var xel = XmlConfigHelper.ToXElement<bool>(value);
+            xel.Name = name;
+            return xel;
+        }
+
+        /// <summary>
+        /// Reads one flag from xmlData. A missing element is added holding true and true is
+        /// returned. A value that isn't True or False in some letter case is logged, the element
+        /// is replaced by one holding true, valueWasInvalid is set and true is returned, so the
+        /// caller can go on to the next flag and the next save writes a valid value.
+        /// </summary>
+        private bool ReadFlagFromXmlData(string name, ref bool valueWasInvalid)
+        {
+            var xe = xmlData.Elements(name).FirstOrDefault();
+            if (xe == null)
+            {
+                xmlData.Add(CreateFlagElement(name, true));
+                return true;
+            }
+            bool value;
+            if (bool.TryParse(xe.Value, out value))
+                return value;
+            LogManager.LogMsg(String.Format("Invalid value '{0}' for {1} in {2}; using True", xe.Value, name, PathToStageParams), EventsMsgType.Fatal);
+            xe.ReplaceWith(CreateFlagElement(name, true));
+            valueWasInvalid = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the flag into xmlData, replacing the first element of that name, or appending a
+        /// new one when the tree has none, so that a save can repair a file that lost the element.
+        /// </summary>
+        private void WriteFlagToXmlData(string name, bool value)
+        {
+            var xel = CreateFlagElement(name, value);
+            var existing = xmlData.Elements(name).FirstOrDefault();
+            if (existing != null)
+                existing.ReplaceWith(xel);
+            else
+                xmlData.Add(xel);
         }
 
 
@@ -128,15 +177,9 @@
                     xmlData.Add(xelStageParams);
                     // Each of the three flags defaults to true in a new file, which matches the
                     // initial values of the fields.
-                    var xelSensorIsPresent = XmlConfigHelper.ToXElement<bool>(true);
-                    xelSensorIsPresent.Name = "SensorIsPresent";
-                    xmlData.Add(xelSensorIsPresent);
-                    var xelHeadIsConnected = XmlConfigHelper.ToXElement<bool>(true);
-                    xelHeadIsConnected.Name = "HeadIsConnected";
-                    xmlData.Add(xelHeadIsConnected);
-                    var xelConveyorMovesForward = XmlConfigHelper.ToXElement<bool>(true);
-                    xelConveyorMovesForward.Name = "ConveyorMovesForward";
-                    xmlData.Add(xelConveyorMovesForward);
+                    xmlData.Add(CreateFlagElement("SensorIsPresent", true));
+                    xmlData.Add(CreateFlagElement("HeadIsConnected", true));
+                    xmlData.Add(CreateFlagElement("ConveyorMovesForward", true));
                     IsRotaryTableConfigurationModel = false;
                     // After a successful save this method runs again on the written file and
                     // clears DataDirty if that parse succeeds. The return skips the parse below
@@ -195,49 +238,20 @@
                         }
                     }
 
-                    // Each flag is read if present. Convert.ToBoolean accepts True or False in any
-                    // letter case and throws FormatException otherwise, which the catch below
-                    // logs. A missing element is added with true so that the save path finds it.
-                    var xe = xmlData.Elements("SensorIsPresent").FirstOrDefault();
-                    if (xe != null)
-                    {
-                        SensorIsPresent = Convert.ToBoolean(xe.Value);
-                    }
-                    else
-                    {
-                        var xelSensorIsPresent = XmlConfigHelper.ToXElement<bool>(true);
-                        xelSensorIsPresent.Name = "SensorIsPresent";
-                        xmlData.Add(xelSensorIsPresent);
-                        SensorIsPresent = true;
-                    }
-                    xe = xmlData.Elements("HeadIsConnected").FirstOrDefault();
-                    if (xe != null)
-                    {
-                        HeadIsConnected = Convert.ToBoolean(xe.Value);
-                    }
-                    else
-                    {
-                        var xelHeadIsConnected = XmlConfigHelper.ToXElement<bool>(true);
-                        xelHeadIsConnected.Name = "HeadIsConnected";
-                        xmlData.Add(xelHeadIsConnected);
-                        HeadIsConnected = true;
-                    }
-                    xe = xmlData.Elements("ConveyorMovesForward").FirstOrDefault();
-                    if (xe != null)
-                    {
-                        ConveyorMovesForward = Convert.ToBoolean(xe.Value);
-                    }
-                    else
-                    {
-                        var xelConveyorMovesForward = XmlConfigHelper.ToXElement<bool>(true);
-                        xelConveyorMovesForward.Name = "ConveyorMovesForward";
-                        xmlData.Add(xelConveyorMovesForward);
-                        ConveyorMovesForward = true;
-                    }
+                    // Each flag is read on its own. A missing element is added with true so that
+                    // the save path finds it; a value that isn't True or False in some letter case
+                    // is logged and replaced by true in the tree, and the remaining flags are
+                    // still read instead of the load stopping at the first bad value.
+                    var flagValueWasInvalid = false;
+                    SensorIsPresent = ReadFlagFromXmlData("SensorIsPresent", ref flagValueWasInvalid);
+                    HeadIsConnected = ReadFlagFromXmlData("HeadIsConnected", ref flagValueWasInvalid);
+                    ConveyorMovesForward = ReadFlagFromXmlData("ConveyorMovesForward", ref flagValueWasInvalid);
 
                     // Reached only when every step above succeeded; after an exception DataDirty
                     // keeps its old value, and any fields already assigned keep their new ones.
-                    DataDirty = false;
+                    // A replaced flag value leaves the tree ahead of the disk, so DataDirty is set
+                    // to true until the repaired tree is saved and read back.
+                    DataDirty = flagValueWasInvalid;
                 }
                 catch (Exception ex)
                 {
@@ -247,16 +261,17 @@
         }
 
         /// <summary>
-        /// Writes the model to the file and reloads it; any exception is logged.
+        /// Writes the model to the file and reloads it; flag elements missing from the tree are
+        /// added rather than failing the save, and any exception is logged.
         /// </summary>
         public override void ModelDataToXmlFile()
         {
             try
             {
                 // The current xelStageParams goes into the tree first, so when no enabled axis
-                // matches, the stage element is saved exactly as it stands. If any element
-                // replaced in this method is missing, FirstOrDefault gives null and the resulting
-                // exception is logged at the end with nothing saved.
+                // matches, the stage element is saved exactly as it stands. If the tree has no
+                // Stage_params_type element, FirstOrDefault gives null and the resulting exception
+                // is logged at the end with nothing saved; missing flag elements are added below.
                 xmlData.Elements("Stage_params_type").FirstOrDefault().ReplaceWith(xelStageParams);
                 if ((ViewModelStageTransform?.IsEnabled ?? false)
                     && ((ViewModelStageTransform.IsEnabledAxisX && stageId == StageAxisId.STAGE_A)
@@ -309,15 +324,11 @@
                     xelStageParams = XmlConfigHelper.ToXElement<Stage_params_type>(StageParams);
                     xmlData.Elements("Stage_params_type").FirstOrDefault().ReplaceWith(xelStageParams);
                 }
-                var xel = XmlConfigHelper.ToXElement<bool>(SensorIsPresent);
-                xel.Name = "SensorIsPresent";
-                xmlData.Elements("SensorIsPresent").FirstOrDefault().ReplaceWith(xel);
-                xel = XmlConfigHelper.ToXElement<bool>(HeadIsConnected);
-                xel.Name = "HeadIsConnected";
-                xmlData.Elements("HeadIsConnected").FirstOrDefault().ReplaceWith(xel);
-                xel = XmlConfigHelper.ToXElement<bool>(ConveyorMovesForward);
-                xel.Name = "ConveyorMovesForward";
-                xmlData.Elements("ConveyorMovesForward").FirstOrDefault().ReplaceWith(xel);
+                // A flag element the tree lacks, for instance after a load that stopped before the
+                // flags were read, is appended rather than failing the whole save.
+                WriteFlagToXmlData("SensorIsPresent", SensorIsPresent);
+                WriteFlagToXmlData("HeadIsConnected", HeadIsConnected);
+                WriteFlagToXmlData("ConveyorMovesForward", ConveyorMovesForward);
 
                 // A failed save logs and returns without the reload below, so the in-memory values
                 // stay ahead of the disk.
